The SPED period screen puts its dates and texts together from string fragments. The default period is formatted as text and parsed back, with the clock read again for each piece, so a screen opened as the month turns can get a mismatched period or fail to open. The confirmation text, the SPED file name and the inventory CSV are also hard to read against what they produce. Make all of these state their result plainly, with the default period always covering one whole month. Messages, file names and CSV content must stay exactly as they are.

The constructor wants two dates, the first and last day of the current month, and it reaches them by a detour. It works out the number of days, turns year, month and day into text joined by slashes, and hands that text to DateTime.Parse. Nothing here needs text: the year, month and day are integers before the detour begins, and DateTime has a constructor that takes exactly those three.

The detour also hides a real flaw. DateTime.Now is read separately for every fragment, twice for the day count and twice for each date. Suppose the screen opens on 31 January 2025 just before midnight: dia becomes 31, then the clock passes into February and the end date is parsed from "2025/02/31", which is no date, so the constructor throws a FormatException. At the end of April the result is quieter: dia is 30, the start can still be 1 April, and the end becomes 30 May, a period across two months. The window is tiny, but the code has no reason to leave it open.

Reading DateTime.Today once into a local and building both ends from it closes that window. In the January case, if the single read lands before midnight the period is 1 to 31 January; if it lands after, it is 1 to 28 February. Either way the two ends belong to one month. On an ordinary day, say 10 June 2025, the present lines and the new ones both give 1 June and 30 June at midnight.

I considered deriving the ends by arithmetic on today's date, for instance stepping back to the first and forward by a month less a day. That is short, but values derived from DateTime.Today carry the Local kind, whereas the parsed text yields Unspecified. These dates go into the pickers and probably travel on to the server query, so I don't want the kind to shift. The three-integer constructor gives Unspecified as well, so it is the safer replacement as well as the plainer one. It also stops depending on how the current culture parses a year-first date.

The confirmation question and the SPED file name suffer from the same piecemeal style in a milder form. The reader has to assemble the sentence from literals, plus signs and ToString calls before seeing what the user sees. A single format string shows the whole shape at once. For 1 to 30 June 2025 the question still ends in "01/06/2025 ATÉ 30/06/2025", and the file is still called sped_01062025_30062025.txt. A format item such as {0:dd/MM/yyyy} goes through the same current-culture formatting as the explicit ToString call, so even a culture with another date separator sees no difference. Dropping the .Date step is harmless because the pattern prints no time.

Path.Combine is the tempting alternative for the file name, and I am leaving it alone. It throws on a null directory, while concatenation treats null as empty, and it doesn't double the separator when the directory already ends in one. Both would change the path, which is also quoted back in the success message. Formatting treats a null argument as empty, so the path comes out character for character as today. The inventory path is a single short concatenation that already reads well, so it stays.

The inventory CSV is the place where the old idiom costs something besides clarity. Every pass of the loop appends to a string, which copies all the text gathered so far, so the copying grows roughly with the square of the number of items. A StringBuilder is the ordinary tool for this. The row itself is one very long line mixing eight placeholders with five numeric ToString calls; moving n2 and n3 into the format string and giving each argument its own line lets the columns be checked against the header in order.

The output has to hold exactly. Take an item with code 10, descriptions PARAFUSO and A1, cost 2.5, sale price 4 and quantity 4 under a Brazilian culture. Both forms give '10';PARAFUSO;A1;2,50;4,00;4,000;10,00;16,00; followed by a newline. I keep the literal \n and avoid AppendLine, because that would write the platform's line ending and alter the file. The finished text is taken from the builder once and used for both the file and the text box, so the two cannot differ.

Around these places little else has to move. The builder needs System.Text imported, and the constructor comment that describes building a string and parsing it becomes false, so it has to describe the new approach. The control is created through its parameterless constructor from two other screens, and that signature stays as it is.

A test should pin the default period for a 31-day month, a 30-day month and February in a leap year, though the clock is read directly, so the month turn itself can only be argued from the single read. For the texts, I would compare the file name, the question and a two-item CSV with fixed expected strings under a fixed culture, including an item with a null description, which should still leave an empty column.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DraleRio.Models;
@@ -34,14 +35,15 @@
         {
             InitializeComponent();
 
-            // Last day of the current month, e.g. 30 for a 30-day month, so the default period
-            // covers the whole month.
-            int dia = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-
-            // The date is built as a year/month/day string and then parsed, with the start fixed
-            // at day 01 and the end at the day computed above.
-            cbIni.SelectedDate = DateTime.Parse(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/01");
-            cbFim.SelectedDate = DateTime.Parse(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + dia.ToString("00"));
+            // The clock is read once, so both ends of the default period fall in the same month
+            // even when the screen opens as the month turns.
+            DateTime hoje = DateTime.Today;
+            int ultimoDia = DateTime.DaysInMonth(hoje.Year, hoje.Month);
+
+            // The period runs from the first to the last day of the current month, e.g. 01 to 30
+            // for a 30-day month.
+            cbIni.SelectedDate = new DateTime(hoje.Year, hoje.Month, 1);
+            cbFim.SelectedDate = new DateTime(hoje.Year, hoje.Month, ultimoDia);
 
             if (GerenciaAbas.ObtemGerenciaAbas().notasPendentes)
             {
@@ -72,7 +74,13 @@
                 return;
             }
 
-            if (MessageBox.Show("SERÁ GERADO O RELATÓRIO DO PERÍODO\n\n" + cbIni.SelectedDate.Value.Date.ToString("dd/MM/yyyy") + " ATÉ " + cbFim.SelectedDate.Value.Date.ToString("dd/MM/yyyy"), "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            // Both dates are shown as day/month/year, the start of the period first.
+            string confirmacao = string.Format(
+                "SERÁ GERADO O RELATÓRIO DO PERÍODO\n\n{0:dd/MM/yyyy} ATÉ {1:dd/MM/yyyy}",
+                cbIni.SelectedDate.Value,
+                cbFim.SelectedDate.Value);
+
+            if (MessageBox.Show(confirmacao, "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
             {
                 return;
             }
@@ -169,7 +177,11 @@
 
                     // The name holds both period ends as ddMMyyyy, as sped_<start>_<end>.txt; only
                     // the first entity's Descricao becomes the file content and the text box text.
-                    string arq = diretorio + "\\sped_" + dataI.ToString("ddMMyyyy") + "_" + dataF.ToString("ddMMyyyy") + ".txt";
+                    string arq = string.Format(
+                        "{0}\\sped_{1:ddMMyyyy}_{2:ddMMyyyy}.txt",
+                        diretorio,
+                        dataI,
+                        dataF);
                     File.WriteAllText(arq, lo.Entities.FirstOrDefault().Descricao);
                     textBox.Text = lo.Entities.FirstOrDefault().Descricao;
 
@@ -232,7 +244,11 @@
                     // The CSV always goes to inventario.csv in the chosen directory, replacing any
                     // earlier file there.
                     string arq = diretorio + "\\inventario.csv";
-                    string COT = "CODIGO;DESCRICAO;COD FORN;CUSTO;VENDA;QUANTIDADE;TOT.CUSTO;TOT.VENDA;\n";
+
+                    // The text is gathered in a builder and read out once after the loop; every
+                    // line, the header included, ends in a single \n.
+                    StringBuilder csv = new StringBuilder();
+                    csv.Append("CODIGO;DESCRICAO;COD FORN;CUSTO;VENDA;QUANTIDADE;TOT.CUSTO;TOT.VENDA;\n");
 
                     foreach (var item in lo.Entities)
                     {
@@ -240,12 +256,21 @@
                         // descriptions, cost (Info5), sale price (Info6), quantity (Info7, three
                         // decimals), then both prices times quantity; e.g. cost 2.50 and quantity
                         // 4 give a cost total of 10.00, in the current culture's number format.
-                        COT += string.Format("'{0}';{1};{2};{3};{4};{5};{6};{7};\n", item.Descricao, item.Descricao2, item.Descricao3, item.Info5.ToString("n2"), item.Info6.ToString("n2"), item.Info7.ToString("n3"),(item.Info5*item.Info7).ToString("n2"), (item.Info6 * item.Info7).ToString("n2"));
-                    }
-
-
-                    File.WriteAllText(arq, COT);
-                    textBox.Text = COT;
+                        csv.AppendFormat(
+                            "'{0}';{1};{2};{3:n2};{4:n2};{5:n3};{6:n2};{7:n2};\n",
+                            item.Descricao,
+                            item.Descricao2,
+                            item.Descricao3,
+                            item.Info5,
+                            item.Info6,
+                            item.Info7,
+                            item.Info5 * item.Info7,
+                            item.Info6 * item.Info7);
+                    }
+
+                    string conteudo = csv.ToString();
+                    File.WriteAllText(arq, conteudo);
+                    textBox.Text = conteudo;
 
                     MessageBox.Show("INVENTARIO GERADO EM\n'" + arq + "'");
                 }
